RECT has no way to convert to or from System.Drawing.Rectangle, though POINT already accepts a Point. Callers have to copy each edge by hand. A rectangle should convert in both directions, and negative coordinates should survive the round trip.

RECT stores its four edges as uint. It offers Location, Width and Height, which work from those edges, and a ToString that prints left:top:right:bottom. The file already imports System.Drawing, and POINT has a constructor that takes a Point. RECT has nothing like that. Code that holds a Rectangle, such as bounds from a form, has to assign left, top, right and bottom one by one, cast each to uint, and do the reverse to get a Rectangle back. That pushes the edge-versus-size bookkeeping onto every caller, which is the very thing this struct exists to handle.

I want a RECT constructor that takes a Rectangle, to match the POINT(Point) constructor, and a ToRectangle method for the other direction. RECT is a field-by-field native layout, so an implicit conversion operator would hide the unsigned casts and could surprise readers. An explicit constructor plus a method keeps things visible. Rectangle already exposes Left, Top, Right and Bottom, and Rectangle.FromLTRB accepts edges directly. Both directions therefore map edge to edge, with no width arithmetic that could go wrong on unsigned values.

The casts matter for negative coordinates. Location already casts int to uint unchecked on the way in and uint to int on the way out, and I follow the same rule.
- Rectangle(-5, 0, 10, 10) gives left = 4294967291 and right = 5.
- Width still gives 10, because the subtraction wraps.
- ToRectangle casts the edges back to -5 and 5, so the rectangle comes back unchanged.

A struct constructor in C# must assign every field. All four are set, so nothing is left at its default by accident.

Today, building RECT from Rectangle(10, 20, 40, 60) takes four manual assignments. With the constructor it gives 10:20:50:80 from ToString. Calling ToRectangle on that gives X 10, Y 20, Width 40, Height 60. A test should cover:
- that positive round trip;
- the negative-origin round trip;
- that object-initializer construction still works, since the struct keeps its implicit parameterless constructor.

Existing fields, properties and ToString output are untouched.

@@ -60,6 +60,18 @@
         public uint right;
         public uint bottom;
 
+        #region Construction
+
+        public RECT(Rectangle rectangle)
+        {
+            left = (uint)rectangle.Left;
+            top = (uint)rectangle.Top;
+            right = (uint)rectangle.Right;
+            bottom = (uint)rectangle.Bottom;
+        }
+
+        #endregion
+
         #region Properties
 
         public POINT Location
@@ -100,6 +112,12 @@
             return left + ":" + top + ":" + right + ":" + bottom;
         }
 
+        public Rectangle ToRectangle()
+        {
+            // Reads the edges as signed values, like Location does, so negative origins round-trip.
+            return Rectangle.FromLTRB((int)left, (int)top, (int)right, (int)bottom);
+        }
+
         #endregion
     }
 
